Each sun's per-frame work is heavier than it needs to be. The shard counter in OnGUI redoes its list lookup and box layout on every GUI event, including layout and input passes that draw nothing. The scale easing in FixedUpdate reads the transform's scale several times and takes a square root on every physics step, even while idle. Every collision with the sun fetches its tag as a new string. Please make these hot paths cheaper. What shows on screen, how a sun grows, victory, and what happens when the player hits the sun must all stay exactly the same.

Every sun in a level runs three kinds of recurring work. OnGUI draws its shard counter. FixedUpdate eases its scale toward a target on every physics step. OnCollisionEnter fires for every body that touches it. None of this is expensive on its own. But it repeats per sun and per frame or step, and in each place it does more than the result needs.

OnGUI is the worst of the three. Unity calls it at least twice a frame: once for the Layout event and once for Repaint. It is also called once more for each mouse or keyboard event. Each call runs SpaceObject.Suns.IndexOf(this), reads Screen.height and Screen.width, and rebuilds SunBoxStart. It then builds a new Rect for the position and another for the UV window. GUI.DrawTextureWithTexCoords only draws during a Repaint event, so everything computed on the other events is thrown away. The layout itself hardly ever changes. It depends only on the sun's index in the list and the screen size. The UV window depends only on mCollectedPieces, which changes when AddStarPiece runs.

I want to cut the OnGUI work in three ways. First, the script uses no GUILayout call at all, only absolute rects. So I set useGUILayout to false in Start, and Unity no longer sends this component the Layout event. Second, OnGUI returns at once unless Event.current.type is EventType.Repaint. This skips input events, and no pixels are lost because the draw call would have ignored those events anyway. Third, on Repaint it still looks up the index and reads the screen size. It rebuilds the position rect only when the index, the width or the height differs from the values it last used. It rebuilds the UV rect only when mCollectedPieces differs from the count it was last built for.

I keep the IndexOf call rather than caching the index. Suns can be added in Start and removed in OnDestroy by any sun. Tracking that reliably would need hooks into the list that this class does not own. With a handful of suns, a linear search once per Repaint is negligible. The real waste was running it on every event.

The layout math moves into a small private helper, UpdateShardRect. It takes the index, width and height, and it writes the cached rect and the three remembered values. I keep the arithmetic exactly as it is, including the integer division in Screen.height/9, now height/9 on an int. For a 1600 by 900 screen and index 1, the box is 100 with padding 20. The start x is 1600 - 100 - 20 - 120 = 1360 and y is 20. Both the current lines and the new lines give that. At a height of 901 the integer division still gives 100, so the box does not start growing fractionally. The original comment about these values moves with the math.

The sentinels matter. The remembered index starts at -2, because IndexOf returns -1 for a sun that is not in the list, and -1 must still trigger a first build. Width and height start at -1, which no screen reports. The remembered piece count starts at int.MinValue. mCollectedPieces is public and AddStarPiece accepts any int, so 0 or even negative counts have to rebuild on the first Repaint. The null check on SunShardGUI stays where it is. The position rect is still computed when the texture is missing, exactly as before, and nothing is drawn.

Now ManageScale. The current lines read transform.localScale up to three times in one step: once for the magnitude, then either once for the z comparison and once inside the +=, or once for the != check. They also write it once. They call the transform property each time, and in this Unity era that is a component lookup, not a field read. The magnitude costs a square root on every step of every sun, even when the sun has long reached its target.

I cache the Transform in a private field in Start, alongside the existing scale setup. Start also switches from transform to that field. ManageScale reads localScale once into a local. It compares the squared gap against ScaleSpeed * ScaleSpeed. It adds the signed step to x, y and z of the local, then writes it back once. The snap branch compares the local against targetScale with the same != operator as before, so Unity's approximate vector equality still decides when to snap.

The squared comparison is only equivalent to magnitude > ScaleSpeed when ScaleSpeed is not negative. A negative ScaleSpeed made the old test always true, so the sun kept stepping. I keep that with an explicit ScaleSpeed < 0f guard in front of the squared test. A zero ScaleSpeed behaves as before: any nonzero gap compares greater than zero and takes a zero step. The direction still comes from targetScale.z against the current z, and all three axes still move by the same amount.

Here is an example with the default values. The scale is 70 and the target is 76.67 after one piece. The squared gap is about 3 × 6.67², roughly 133, which is far above 0.04. So the step adds 0.2 and writes 70.2. That is one read, one write and no square root, where before it was three reads, one write and a square root. The step count is unchanged because the condition is the same. The existing comment about 33 steps before the snap still holds: the magnitude falls by about 0.346 per step and drops under 0.2 after the thirty-third step. I extend the comment to mention the single read and the squared test.

I considered a flag so that ManageScale would not run at all between pieces. I decided against it. The current lines re-snap to targetScale if anything else changes the sun's scale, and a flag would silently drop that. One read per step keeps that behaviour and is already cheap. CheckWin is just a bool test, so I leave it alone.

OnCollisionEnter fires for every body that meets the sun, not only the player. Each call reads collision.gameObject.tag, which makes a new managed string just to compare it with "Player". CompareTag does the same test without the allocation, and "Player" is a built-in tag, so it never hits the undefined-tag error. Inside the player branch, SpaceObject.Player.GetComponent<SpacePlayer2D>() is currently fetched up to twice. I fetch it once into a local and use it for the lastVisited check, the reset, and the log line. The lookup order is the same, and a missing component still fails at the same point as before.

Nothing callers rely on changes. AddStarPiece, CheckVictory, ZoomOffset and the public fields keep their names and meaning. The collector still calls AddStarPiece(1). The camera still reads ZoomOffset, and Energy's GetComponent lookup of Star is unaffected. A test should pin down two things. After AddStarPiece, CheckVictory behaves as it does now. Stepping ManageScale from StartSize after one piece lands on exactly the same scale sequence and snap as before. For OnGUI, it is worth checking that the rect for index 0 and index 1 at a fixed screen size matches the values worked out above.

@@ -30,13 +30,27 @@
 
 	public Vector2 ZoomOffset = new Vector2(0f,0f);
 
+	// Cached per-sun state for the per-frame GUI and scale passes.
+	private Transform mTransform;
+	private Rect mShardRect;
+	private Rect mShardUV;
+	private int mLayoutIndex = -2;
+	private int mLayoutWidth = -1;
+	private int mLayoutHeight = -1;
+	private int mLayoutPieces = int.MinValue;
+
 	void Start()
 	{
+		mTransform = transform;
+		// OnGUI draws with absolute rects only, so the layout pass Unity would otherwise send
+		// before other events is not needed.
+		useGUILayout = false;
+
 		SpaceObject.Suns.Add(this);
 		// Setting the target to the start size keeps ManageScale idle until the first piece
 		// arrives.
-		transform.localScale = StartSize * Vector3.one;
-		targetScale = transform.localScale;
+		mTransform.localScale = StartSize * Vector3.one;
+		targetScale = mTransform.localScale;
 	}
 
 	void OnDestroy()
@@ -54,16 +68,37 @@
 
 	}
 
-	public void OnGUI()
-	{
-		int index = SpaceObject.Suns.IndexOf(this);
+	private void UpdateShardRect(int index, int width, int height)
+	{
 		// The box is a ninth of the screen height, with a fifth of that as padding, and each sun's
 		// index moves it one box left. At a height of 900 the box is 100 with padding 20, and
 		// index 1 starts at width - 240.
-		float SunBoxY = Screen.height/9;
+		float SunBoxY = height/9;
 		float SunBoxPadding = SunBoxY/5f;
-		Vector2 SunBoxStart = new Vector2(Screen.width - SunBoxY - SunBoxPadding, SunBoxPadding);
+		Vector2 SunBoxStart = new Vector2(width - SunBoxY - SunBoxPadding, SunBoxPadding);
 		SunBoxStart.x -= ((SunBoxY + SunBoxPadding)*index);
+
+		mShardRect = new Rect(SunBoxStart.x,SunBoxStart.y,SunBoxY,SunBoxY);
+		mLayoutIndex = index;
+		mLayoutWidth = width;
+		mLayoutHeight = height;
+	}
+
+	public void OnGUI()
+	{
+		// The texture is only drawn while repainting, so input events leave at once.
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		// The box only moves when this sun's index or the screen size changes.
+		int index = SpaceObject.Suns.IndexOf(this);
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (index != mLayoutIndex || width != mLayoutWidth || height != mLayoutHeight)
+		{
+			UpdateShardRect(index, width, height);
+		}
 
 		// the shard texture has 5 sections
 		// make our UV section 1/5 wide, move it 1/5 every number collected.
@@ -71,8 +106,14 @@
 		{
 			 
 			// The UV window is a fifth of the texture wide and its x offset is collected/5, so 2
-			// pieces show the section starting at 0.4.
-			GUI.DrawTextureWithTexCoords( new Rect(SunBoxStart.x,SunBoxStart.y,SunBoxY,SunBoxY), SunShardGUI, new Rect(mCollectedPieces/5.0f,0.0f,1.0f/5.0f,1) );
+			// pieces show the section starting at 0.4. It is rebuilt only when the count changes.
+			if (mCollectedPieces != mLayoutPieces)
+			{
+				mLayoutPieces = mCollectedPieces;
+				mShardUV = new Rect(mCollectedPieces/5.0f,0.0f,1.0f/5.0f,1);
+			}
+
+			GUI.DrawTextureWithTexCoords(mShardRect, SunShardGUI, mShardUV);
 		}
 		
 	}
@@ -96,19 +137,27 @@
 	{
 		// Each step moves all three axes by ScaleSpeed, taking the direction from z, until the gap
 		// is within ScaleSpeed, and then snaps to the target. Growing from 70 to 76.67 at 0.2 per
-		// step takes 33 steps before the snap.
-		if ((transform.localScale - targetScale).magnitude > ScaleSpeed)
-		{
-			int sign = 1;
-
-			if (targetScale.z < transform.localScale.z)
-				sign = -1;
-
-			transform.localScale += ((Vector3.one * sign)* ScaleSpeed);
-		}
-		else if (transform.localScale != targetScale)
-		{
-			transform.localScale = targetScale;
+		// step takes 33 steps before the snap. The scale is read once and written at most once,
+		// and the squared gap is compared with the squared speed so no square root is taken; a
+		// negative ScaleSpeed keeps stepping, as the plain magnitude test did.
+		Vector3 scale = mTransform.localScale;
+		Vector3 gap = scale - targetScale;
+
+		if (ScaleSpeed < 0f || gap.sqrMagnitude > ScaleSpeed * ScaleSpeed)
+		{
+			float step = ScaleSpeed;
+
+			if (targetScale.z < scale.z)
+				step = -ScaleSpeed;
+
+			scale.x += step;
+			scale.y += step;
+			scale.z += step;
+			mTransform.localScale = scale;
+		}
+		else if (scale != targetScale)
+		{
+			mTransform.localScale = targetScale;
 		}
 	}
 
@@ -134,7 +183,8 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.tag != "Player")
+		// CompareTag avoids building a tag string for every body that touches the sun.
+		if (!collision.gameObject.CompareTag("Player"))
 			return;
 
 		if (SpaceObject.Player != null)
@@ -142,14 +192,16 @@
 			// The result uses the global player rather than the colliding object. With SafeSun on
 			// and a visited planet, the player is reset there; otherwise the stored level is
 			// lowered and the menu loads.
-			if (SpaceObject.Player.GetComponent<SpacePlayer2D>().lastVisited != null && SafeSun)
+			SpacePlayer2D player = SpaceObject.Player.GetComponent<SpacePlayer2D>();
+
+			if (player.lastVisited != null && SafeSun)
 			{
 				Debug.Log ("Hey! If you wanted the sun to kill instead, just uncheck SafeSun!");
-				SpaceObject.Player.GetComponent<SpacePlayer2D>().ResetToLastPlanet();
+				player.ResetToLastPlanet();
 			}
 			else 
 			{
-				Debug.Log (SpaceObject.Player.GetComponent<SpacePlayer2D>().lastVisited);
+				Debug.Log (player.lastVisited);
                 int lastLvl = PlayerPrefs.GetInt(MenuGUI.LastLevel, 0) - 1;
 
                 if (lastLvl < 0) lastLvl = 0;
